A windmill with a timed effect gives almost no sign of that effect's state. It plays its idle animation at the same speed whether the effect is fresh, about to end or already over, and the countdown looks the same throughout. Players can easily miss the moment to act.

In the main scene, the windmill should wind down over the last minute of its effect and stand still once it has ended. The countdown should flash in a warning colour during that minute. A new end time should bring both back to normal. Windmills without a time limit, the countdown's wording and saved data must not change.

The windmill has two ways of showing itself to the player: the looping Wait clip and the remaining-time text. Only the text knows about the effect's end time. _ChengeAnime plays Wait and nothing afterwards touches its speed, so the model probably keeps turning at full pace long after the effect has run out. When the text goes away, the windmill looks just like one that never had a limit.

The text itself is also flat. Each frame it gets the end time minus the current time, formatted through GetTimeStr, and that is all. Its colour is whatever the instantiated font object carries, with two hours left or with two seconds left. A player glancing over the map has to read the digits to learn that something is about to lapse.

I want one rule that drives both signals from the remaining time. Above sixty seconds nothing differs from today. Inside the last sixty seconds the idle clip slows in proportion to what is left, and the text alternates between its own colour and a warning colour. At the end the clip stands at speed zero, and it stays there for as long as the end time lies in the past.

Dividing the remaining seconds by sixty and clamping the result to the range 0 to 1 gives that whole curve in one expression. More than a minute yields 1, a partial minute yields the fraction, and zero or a negative remainder yields 0. I prefer this to separate states for running, ending and ended, because there is no transition to miss. If a save is loaded after the effect has already lapsed, the first processed frame gets the right speed without having seen the moment of expiry.

Take an end time of 12:30:00. At 12:28:15 there are 105 seconds left: today the clip runs at its normal speed under a plain countdown, and with the new rule the ratio clamps to 1, so nothing looks different. At 12:29:30 there are 30 seconds left: today the picture is still the same, while the new rule gives a speed of 0.5 and, as the remainder sits exactly on a whole second, the warning colour. A quarter of a second later 29.75 seconds remain, and the text is back in its own colour.

At 12:31:00 the remainder is minus 60 seconds. Today the countdown has gone and Wait carries on at full speed. Under the new rule the ratio is minus 1 and clamps to 0, so the model holds its pose. I set the speed to zero instead of stopping the clip because stopping would need a matching restart when the effect is renewed. A paused state simply picks up from the same pose.

Renewal then needs no special handling. _SetDecoEffectTime only stores the new end time, and I can leave it that way, because the speed and the colour are both recomputed every frame from that field. If someone extends the effect with ten seconds left, the next processed frame sees more than a minute remaining, restores speed 1 and puts the ordinary text colour back. That is also why I remember the text's own colour when it is created, instead of assuming white.

The speed update has to sit ahead of the early return for windmills without a time limit, and it has to return 1 for them explicitly. The limit flag is a field, so if it were ever cleared on a windmill that had already wound down, a return placed first would leave the model frozen for good. With the flag false the result is always 1, which is the clip's default and so matches what these windmills do now, unless a prefab sets its own speed; that still has to be checked.

I address the Wait state directly instead of altering every clip on the Animation component. The opening Init clip is a one-off flourish that should run at its own pace, even on a windmill whose effect is long over. Setting Wait's speed while Init is still playing is harmless, and on the frame where _ChengeAnime starts Wait the right speed is applied right afterwards. This relies on a clip called Wait being present, which _ChengeAnime already depends on.

For the flash I use the millisecond part of the remaining time instead of a timer field. The warning colour shows while that part is below 500, so each second splits evenly between the two colours. The flash therefore stays in step with the countdown, and there is no extra state to reset when the text is created again. At exactly sixty seconds the text is still plain and the speed is still 1, so both signals begin together just under the minute.

One small boundary needs care. IsDecoEffect counts the effect as running while the end time is not strictly before now, so a frame can land on exactly zero seconds left with the text still up. The speed is then 0 and the text is in the warning colour, which is the right last impression. The clock is read again for the subtraction, so a remainder a hair below zero is possible too; its millisecond part is negative and still counts as the warning half.

An end time that was never set deserves a thought as well. The field has no initial value of its own, so a time-limited windmill without an assigned end time holds the earliest possible date. IsDecoEffect already treats that as over, and the new rule agrees: the remainder is hugely negative, it clamps to 0, and the model stands still. In practice an end time is probably assigned when the facility is placed, but that is worth confirming in play, because a motionless new windmill would be noticeable.

Building the text and refreshing it are tangled together inside the per-frame method today. With a colour to remember and a flash to decide, I would rather give each step its own private method, keeping the object name, position and GetTimeStr arguments exactly as they are. The branch that handles expiry stays where it is. The colour is set on this windmill's own text instance, so other countdowns made from the same font object are not tinted. MapManager picks this class by type for FacilityType.DecoWindmill, and no public member changes, so nothing there needs to follow. The stored record is untouched too, since everything new is derived from the end time.

A test should fix the clock and pin the speed at 61, 60, 30, 0 and minus 1 seconds left, expecting 1, 1, 0.5, 0 and 0. It should check the text colour at 60, 59.75 and 59.25 seconds, expecting plain, plain and warning. Two more cases matter: moving the end time forward after expiry brings the speed back to 1, and a windmill without a limit stays at 1 whatever its stored end time says. The header comment describes the countdown's life, so it should mention the winding down as well.

@@ -3,7 +3,9 @@
  * started by _SetInitAnimation is polled in _Process, which plays "Wait" once it ends. _Initialize
  * gathers a renderer from each child of "chr_skin" and reads the level's time-limit flag. In the
  * Main scene with that limit, _Process shows a countdown until m_tEndEffectTime passes, then
- * removes it and calls InitDecoEffect and SetDecoEffect on the map manager. Level, hit points,
+ * removes it and calls InitDecoEffect and SetDecoEffect on the map manager. Over the last
+ * ENDING_SECONDS the "Wait" clip slows to a standstill and the countdown flashes; the windmill
+ * then stays still until a later end time is set. Level, hit points,
  * type, dates and making flag are saved to and loaded from a version-1 FacilityDecoSaveData JSON
  * record.
  */
@@ -23,6 +25,12 @@
 	System.DateTime	m_tEndEffectTime;	// 終了時間.
 	GameObject	m_pTimeObj;			// 残り時間.
 	TextMesh	m_pTimeText;			// 残り時間.
+	Color		m_cTimeColor;			// 残り時間の通常色.
+
+	// 終了間近の演出.
+	const float	ENDING_SECONDS	= 60.0f;	// 残りがこの秒数を切ったら減速と点滅を始める.
+	const int	BLINK_MSEC		= 500;		// 1秒のうち警告色にするミリ秒.
+	static readonly Color	ENDING_COLOR	= new Color( 1.0f, 0.25f, 0.2f, 1.0f );	// 警告色.
 
 	//-------------------------------------------------.
 	// パブリック.
@@ -175,6 +183,29 @@
 	}
 
 	/// <summary>
+	/// 残り時間から待機アニメーションの速度を決める.
+	/// </summary>
+	private float _GetWaitSpeed(){
+		// 時間制限がなければ常に等速.
+		if( m_bEffectTime == false ){
+			return( 1.0f );
+		}
+		// Full speed until ENDING_SECONDS are left, then linear down to 0. A negative remainder
+		// (effect over) clamps to 0 as well.
+		float	fRemain = (float)_GetRemainTime().TotalSeconds;
+		return( Mathf.Clamp01( fRemain / ENDING_SECONDS ) );
+	}
+
+	/// <summary>
+	/// 待機アニメーションの速度を更新.
+	/// </summary>
+	private void _UpdateWaitSpeed(){
+		// Only Wait is slowed; Init keeps its own speed. Speed 0 holds the current pose, so a
+		// renewed effect carries on from there.
+		m_pAnimation["Wait"].speed = _GetWaitSpeed();
+	}
+
+	/// <summary>
 	/// 毎フレーム処理.
 	/// </summary>
 	protected override void _Process(){
@@ -201,25 +232,21 @@
 			}
 		}
 
+		// 残り時間に合わせて風車の動きを変える.
+		// Done before the return below so a windmill without a limit is always at full speed.
+		_UpdateWaitSpeed();
+
 		// エフェクト時間がない.
 		if( m_bEffectTime == false ){
 			return;
 		}
 
 		if( IsDecoEffect() ){
-			// Built once per countdown and parented here, so it moves with the windmill.
+			// Built once per countdown.
 			if( m_pTimeObj == null ){
-				GameObject	pObj = (UnityEngine.GameObject)GameObject.Instantiate( m_pMapMng.GetTimeFontObject() );
-				pObj.SetActive( true );
-				pObj.name = "EffectTime";
-				pObj.transform.parent = transform;
-				m_pTimeText = pObj.GetComponent<TextMesh>(); 
-				m_pTimeText.transform.localPosition = new Vector3( 0f, 5.7f, -5.0f );
-				m_pTimeObj = pObj;
-			}
-			// End minus now; an end of 12:30:00 at 12:28:15 shows 1 min 45 s.
-			System.TimeSpan ts = m_tEndEffectTime.Subtract( GlobalVariable.Instance.GetNowTime() );
-			m_pTimeText.text = GlobalVariable.Instance.GetTimeStr( ts, true, false, false, false, false );
+				_CreateTimeText();
+			}
+			_UpdateTimeText();
 		} else {
 			// Nulling the text object makes the expiry calls happen once.
 			if( m_pTimeObj != null ){
@@ -233,6 +260,37 @@
 
 
 	//--------------------------------------------------.
+	// 残り時間の表示を作る.
+	private void _CreateTimeText(){
+		// Parented here, so it moves with the windmill.
+		GameObject	pObj = (UnityEngine.GameObject)GameObject.Instantiate( m_pMapMng.GetTimeFontObject() );
+		pObj.SetActive( true );
+		pObj.name = "EffectTime";
+		pObj.transform.parent = transform;
+		m_pTimeText = pObj.GetComponent<TextMesh>();
+		m_pTimeText.transform.localPosition = new Vector3( 0f, 5.7f, -5.0f );
+		// Kept so the text can go back to its own colour between flashes.
+		m_cTimeColor = m_pTimeText.color;
+		m_pTimeObj = pObj;
+	}
+	// 残り時間の表示を更新.
+	private void _UpdateTimeText(){
+		// End minus now; an end of 12:30:00 at 12:28:15 shows 1 min 45 s.
+		System.TimeSpan ts = _GetRemainTime();
+		m_pTimeText.text = GlobalVariable.Instance.GetTimeStr( ts, true, false, false, false, false );
+		// Set every frame, so an extended end time also restores the normal colour.
+		m_pTimeText.color = _IsEndingFlash( ts ) ? ENDING_COLOR : m_cTimeColor;
+	}
+	// 警告色で表示するタイミングか.
+	private bool _IsEndingFlash( System.TimeSpan ts ){
+		if( ts.TotalSeconds >= ENDING_SECONDS ){
+			return( false );
+		}
+		// Taken from the remaining time itself, so the flash keeps step with the countdown.
+		return( ts.Milliseconds < BLINK_MSEC );
+	}
+
+	//--------------------------------------------------.
 	// 演出時間設定.
 	protected override void _SetDecoEffectTime( System.DateTime tTime ){
 		m_tEndEffectTime = tTime;
@@ -240,6 +298,11 @@
 	// 演出終了時間取得.
 	public	override System.DateTime	GetEndEffectTime(){
 		return( m_tEndEffectTime );
+	}
+	// 演出の残り時間取得.
+	private System.TimeSpan	_GetRemainTime(){
+		// Negative once the end time has passed.
+		return( m_tEndEffectTime.Subtract( GlobalVariable.Instance.GetNowTime() ) );
 	}
 	// 演出終了してないか.
 	public	override bool		IsDecoEffect(){
